When the connect link in the "no connection" flyout is used and the connection attempt fails with an error, nothing handles it. The exception escapes from the click, and the flyout keeps its generic text, so the user never learns why connecting failed.

A failed attempt should stay contained and leave its details in the trace output. The flyout should give the error's own message in place of the generic text and keep the link for a retry. The reason must disappear on a new attempt, on connection, or when the widget is shown again. An older attempt, or one overtaken by a successful connection, must not put its error there.

The weak point is OnConnectCmd. It is an async void method that closes any window open under the SERVER_CONNECT key and then awaits RunOnNetwork on a new NetworkConnectionFixer, with no try around either step. With async void no task is returned, so no caller can observe a failure. Whatever the fixer throws is raised on the synchronization context, which for a WPF command means the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, that ends the process.

Even if some global handler does catch it, the widget itself says nothing useful. DefaultNetworkChanged knows only two situations: the first server is Connected, or it is not. In the second it always binds FlyoutText to AnalyticsWidget_NoConnectionToServer. That was the text before the click and it is still the text after a failed click, so the one place the user is looking at does not show that the attempt went wrong.

So I contain the failure in OnConnectCmd and let the flyout carry the reason. The try covers closing the old window as well as the awaited run, because both belong to the same click. The catch writes the full exception through Trace.TraceError, since the flyout gets only the message and the type and stack would otherwise be lost. It then stores ex.Message in a field and refreshes the flyout. The continuation should resume on the UI thread, as the command starts there and the await does not opt out of the context, so touching dependency properties after it is safe.

I consider simply setting FlyoutText in the catch and leaving the rest alone. That does not hold: the widget listens to Envr.DefaultNetwork.Changed, and the next notification while still disconnected would bind the generic message over the reason. A failing attempt probably moves the server through several states, so this would happen often. The reason therefore has to be state that the flyout logic consults, not a one-off write. A message box is the other option, but the flyout already exists for this purpose and has the retry link beside it.

The refresh cannot go through DefaultNetworkChanged itself. That method is virtual, and AnalyticsWidget overrides it and calls the base version, so calling it from the command would run the subclass's reaction to a network change when no change took place. I move the body into a private RefreshConnectionFlyout, which the handler calls and the command can call as well. The signature of the handler stays, and so does its tolerance of null arguments. The connected test is needed in a third place now, so it becomes IsFirstServerConnected, and CanConnectCmd returns its negation. A missing first server still counts as not connected there.

Overlapping attempts need care. The command stays enabled while a fixer is running, and a second click deliberately closes the first window before starting over. The first run may well fail because its window has gone, and its error would then land in the flyout during the second run. A counter taken at the start of each click settles this: only the latest attempt may store its message. The same condition skips the message if the server has become connected in the meantime, because there is nothing left to explain. The trace entry is written in both cases.

The reason also has to go away at the right times. A new click clears it first, so the flyout returns to the generic text while the attempt runs. I refresh there only when a reason was stored, because IncidentManagementWidget puts its own load error into FlyoutText and an ordinary click should not overwrite that. Reaching the connected branch clears it. OnShow2 clears it too: the widget is unsubscribed while hidden, so it could miss a connection that came and went and then show a reason that no longer applies. The price is that a failure arriving while hidden survives only in the trace, which I accept.

As an example, suppose no first server exists and RunOnNetwork throws an InvalidOperationException with the message "Port is closed". Under the present lines the exception leaves OnConnectCmd and FlyoutText stays at the localized no-connection text. Under the new lines FlyoutText becomes "Port is closed", ShowFlyoutLink is true, and a following Changed notification with the server still missing leaves both as they are. If the server then reports Connected, the text goes to null and the link is hidden, and a later drop brings back the localized text.

An exception may carry a blank message, and an empty flyout would be worse than the generic one, so a blank reason falls back to the localized binding. I do not treat OperationCanceledException separately. It may mean the user backed out, but timeouts often surface as the same type, and swallowing those would bring back the silence I want to remove. The message is bound as the Source of a Binding without a path, so it replaces the localized binding in the same way the connected branch already does. The message is in whatever language the exception uses, which is a fair price for a specific reason.

Tests should pin down that a throwing fixer does not escape the command, that the message survives a Changed notification while disconnected, and that it is gone after a new click, after Connected and after OnShow2. One more should let an older attempt fail after a newer one has started and check that FlyoutText is untouched. The fixer is constructed inside the method, so such tests probably need a network object that can be made to fail; that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Base widget that tracks whether the default network's first server is connected and shows a "no
- * connection" flyout with a connect link while it is not.
+ * connection" flyout with a connect link while it is not. After a failed connect attempt the flyout
+ * gives the reason of the failure instead.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -37,6 +40,16 @@
             set => SetValue(ShowFlyoutLinkProperty, value);
         }
 
+        /// <summary>
+        /// Message of the last failed connect attempt, or null when there is none to show.
+        /// </summary>
+        private string _connectFailure;
+
+        /// <summary>
+        /// Number of the latest connect attempt, so that an older one cannot report its failure.
+        /// </summary>
+        private int _connectAttempt;
+
         public WatchWidgetWithConnection()
         {
             ConnectCmd = CommandHelper.Instance.NewCmd(OnConnectCmd, CanConnectCmd);
@@ -50,20 +63,47 @@
         /// </summary>
         private bool CanConnectCmd(object arg)
         {
+            return !IsFirstServerConnected();
+        }
+
+        private bool IsFirstServerConnected()
+        {
             var d = Envr.DefaultNetwork.FirstServer;
-            return d == null || d.State.ClientStatus != Watch.Objects.Rest.Data.Parts.ConnectionStatus.Connected;
+            return d != null && d.State.ClientStatus == Watch.Objects.Rest.Data.Parts.ConnectionStatus.Connected;
         }
 
         private async void OnConnectCmd(object arg)
         {
-            // Any window already open under the SERVER_CONNECT key is closed before the fixer runs
-            // on the default network.
-            if (WindowHelper.TryGetWindowByKey(UI.WPF.Services.Windows.WindowType.SERVER_CONNECT, out Window fixer))
+            var attempt = ++_connectAttempt;
+            if (_connectFailure != null)
             {
-                fixer.Close();
+                _connectFailure = null;
+                RefreshConnectionFlyout();
             }
 
-            await new NetworkConnectionFixer().RunOnNetwork(Envr.DefaultNetwork, false, true);
+            try
+            {
+                // Any window already open under the SERVER_CONNECT key is closed before the fixer
+                // runs on the default network.
+                if (WindowHelper.TryGetWindowByKey(UI.WPF.Services.Windows.WindowType.SERVER_CONNECT, out Window fixer))
+                {
+                    fixer.Close();
+                }
+
+                await new NetworkConnectionFixer().RunOnNetwork(Envr.DefaultNetwork, false, true);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this handler, so the failure has to be dealt with here.
+                Trace.TraceError(ex.ToString());
+
+                // The reason is of no use once a newer attempt runs or the server is connected.
+                if (attempt == _connectAttempt && !IsFirstServerConnected())
+                {
+                    _connectFailure = ex.Message;
+                    RefreshConnectionFlyout();
+                }
+            }
         }
         
         /// <summary>
@@ -74,6 +114,8 @@
         public override void OnShow2()
         {
             base.OnShow2();
+            // Network changes are missed while hidden, so an earlier failure may no longer apply.
+            _connectFailure = null;
             Envr.DefaultNetwork.Changed += DefaultNetworkChanged;
             DefaultNetworkChanged(null, null);
         }
@@ -88,18 +130,30 @@
 
         protected virtual void DefaultNetworkChanged(object sender, NetworkChangedEventArgs e)
         {
-            var d = Envr.DefaultNetwork.FirstServer;
-            if (d == null || d.State.ClientStatus != Watch.Objects.Rest.Data.Parts.ConnectionStatus.Connected)
+            RefreshConnectionFlyout();
+        }
+
+        private void RefreshConnectionFlyout()
+        {
+            if (!IsFirstServerConnected())
             {
-                // When there is no connection, FlyoutText is bound to the localized no-connection
-                // message and the link is shown.
-                this.SetBinding(FlyoutTextProperty, new AnalyticsWidget_NoConnectionToServer().ProvideBinding());
+                // When there is no connection, FlyoutText is bound to the reason of the last failed
+                // attempt or else to the localized no-connection message, and the link is shown.
+                if (string.IsNullOrWhiteSpace(_connectFailure))
+                {
+                    this.SetBinding(FlyoutTextProperty, new AnalyticsWidget_NoConnectionToServer().ProvideBinding());
+                }
+                else
+                {
+                    this.SetBinding(FlyoutTextProperty, new Binding { Source = _connectFailure });
+                }
                 this.SetCurrentValue(ShowFlyoutLinkProperty, true);
             }
             else
             {
-                // When connected, the localized binding is replaced so it stops supplying text,
-                // then the current value is set to null and the link is hidden.
+                // When connected, the failure is forgotten and the binding is replaced so it stops
+                // supplying text, then the current value is set to null and the link is hidden.
+                _connectFailure = null;
                 this.SetBinding(FlyoutTextProperty, new Binding());
                 this.SetCurrentValue(FlyoutTextProperty, null);
                 this.SetCurrentValue(ShowFlyoutLinkProperty, false);
